The notes entered with the project data are fetched when the report is printed but never appear on the page. When notes exist, the printed building data should show them so the report says what the user recorded about the building. Reports without notes should look exactly as they do now.

When PrintPage fills the "Gebäudedaten" box, it gets `strNotizen` from `ProjektdatenGet` along with the name and the building type. Only the name and the type are drawn. They sit in two label-and-gray-field rows at y 30 and 60 inside a fixed 93-high frame. The notes string is never used, so anything the user typed as notes is lost on paper.

I want a third row of the same kind, labelled "Notizen", that appears only when the notes contain more than whitespace. The row follows the existing 30-unit pattern: the label goes at 95 and the gray field at 90, which is 570 wide and 23 high. The frame grows from 93 to 123, so the field still ends 10 units above the frame edge, as the other two rows do. Every later box is positioned from `iY += iHoehe + iYSchritt`, so the whole stack moves down by 30 without further changes.

I considered drawing the notes the way the name is drawn, at a point with no layout rectangle. Notes are free text, though, and can be long or contain line breaks, so they could run far past the field. I draw them instead into the field rectangle with `StringFormatFlags.NoWrap` and ellipsis trimming, after dropping CR and turning LF into a single space. The text then stays on one line and is cut visibly. Wrapping into a taller box would cost more of the page, and the 1060 budget is already mostly used.

Some examples. With empty notes, `iHoehe` stays 93, no extra row is drawn, and the page is identical to today's, with the footer 969 below the start. With the notes "Sanierung geplant", the frame becomes 123, the row shows that text, and the footer moves to 999. That is still inside 1060, but only 61 units remain for the two footer lines and the signature image beside them. The image's height should probably be checked against that. The cursor comment that states the 969 figure has to mention the 999 case. The notes may come back null through the ref parameter, so I check for null before trimming. A test should compare the layout with empty, whitespace-only and multi-line notes.

@@ -170,7 +170,7 @@
             iX = iMarginX;
             // Cursor starts at the top left of the centred area; each row adds its height plus the
             // 10-unit gap, so the six rows use 909 plus 60 of gaps and the footer lands 969 below
-            // the start, inside the 1060 budget.
+            // the start (999 when the data box carries the notes row), inside the 1060 budget.
             iY = iMarginY;
             // Formularkopf
             iBreite = iGesamtbreite;
@@ -183,7 +183,9 @@
              // Formular "Eingaben"
             iY += iHoehe + iYSchritt;
             iBreite = iGesamtbreite;
-            iHoehe = 93;
+            // A third 30-unit row for the notes is added only when there are any.
+            bool bMitNotizen = (strNotizen != null) && (strNotizen.Trim().Length > 0);
+            iHoehe = bMitNotizen ? 123 : 93;
             fh.objGID.ZeichneUmrandung(e.Graphics, new Rectangle(iX, iY, iBreite, iHoehe));
             strText = "Gebäudedaten";
             e.Graphics.DrawString(strText, stDruckdaten.fontUeberschrift, Brushes.Black, iX + iXSchritt - iZeichenschritt, iY + 7, new StringFormat());
@@ -199,6 +201,18 @@
             strText = strGebaeudetyp;
             e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(iX + 160, iY + 60, 570, 23));
             e.Graphics.DrawString(strText, stDruckdaten.fontTextGross, Brushes.Black, iX + 160, iY + 60, new StringFormat());
+            if (bMitNotizen)
+            {
+                strText = "Notizen";
+                e.Graphics.DrawString(strText, stDruckdaten.fontText, Brushes.Black, iX + iXSchritt, iY + 95, new StringFormat());
+                // Notes are free text: line breaks become spaces, and the text is kept to one line
+                // inside the field and cut with an ellipsis.
+                strText = strNotizen.Replace("\r", "").Replace("\n", " ");
+                e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(iX + 160, iY + 90, 570, 23));
+                StringFormat sfNotizen = new StringFormat(StringFormatFlags.NoWrap);
+                sfNotizen.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(strText, stDruckdaten.fontTextGross, Brushes.Black, new Rectangle(iX + 160, iY + 90, 570, 23), sfNotizen);
+            }
 
             // Formular "Hinweise zur Verwendung"
             iY += iHoehe + iYSchritt;
